Hiding the turn-in icons for a moment means opening the config screen and unticking two separate entries, then ticking them again afterwards. Players who only want the icons out of the way briefly, for example for a screenshot or while sorting tasks, want a single configurable key that hides both kinds of icon, or shows them again, while in the game. The key should be unbound by default, do nothing when the mod is switched off, and not make the icons refresh just because the key is rebound.

Today Awake binds three entries in the "1. General" section. These are the Enabled master switch and the two display switches, ShowOnTaskRows and ShowOnTraderPortraits. A handler on Config.SettingChanged turns every config change into the static SettingsChanged event. The icon components read the display switches on each refresh and subscribe to that event, so flipping a display switch at runtime already updates the screen. The only way to flip them, though, is through the config file or a config screen, one entry at a time. Nothing in the plugin reacts to input.

The natural fit is a BepInEx KeyboardShortcut entry. It is part of BepInEx.Configuration, which the file already imports, so no new using is needed. The default is KeyboardShortcut.Empty, so nobody gets a key that collides with a game binding without choosing it. An empty shortcut never reports IsDown because its main key is None, so the unbound case costs nothing beyond one check per frame. The entry goes into its own "2. Controls" section. That adds a heading to the config file and changes none of the existing keys, so saved settings are untouched.

The check lives in an Update method on the plugin itself. The plugin is a BaseUnityPlugin and therefore a MonoBehaviour, so Unity calls Update on it without further setup. I considered putting the input check into one of the icon components instead. Those are per row and per portrait and probably exist only while those screens are open, so the key would work only there, and it would be tested many times per frame. One check in the plugin is simpler and works everywhere.

Pressing the key has to decide between hiding and showing. The rule I want is this: if either display switch is on, pressing hides both. Only when both are already off does pressing show both. For example, with ShowOnTaskRows true and ShowOnTraderPortraits false, the computed value is !(true || false), which is false. Task rows go off, the portrait switch is already off and stays off, and the screen ends up clean. A second press computes !(false || false), which is true, and turns both on. This rule does not remember a mixed setup: after two presses the user has both switches on, not the original mix. I accept that, because the shortcut is about getting icons out of the way quickly, and restoring a mix would need hidden state that survives restarts. Each press logs one info line saying whether the icons are now shown or hidden.

The new values are assigned through ConfigEntry.Value. That means the existing relay fires SettingsChanged and the components refresh exactly as they do when the entries are changed by hand. The ConfigEntry setter returns early when the value does not change. So in the mixed example the first press raises only one event, for task rows, and the second raises two. Because BepInEx saves on set by default, the toggled state probably persists into the next session. That matches what would happen if the user changed the same entries by hand, so I keep it.

The master switch needs care. When Enabled is off, Awake returns before any patch is enabled, but the bindings and the relay are already in place. An Update that flipped the display switches then would rewrite the user's config for no visible effect. So I keep a private _patchesEnabled flag that is set only after the four TryEnable calls. Update returns immediately while it is false. I set it even if some TryEnable calls failed. A part that failed to enable simply has no icon component reading its switch, so flipping that switch is harmless, and the parts that did enable still respond. Update cannot run before Awake, so ToggleIconsShortcut is always bound by the time it is read. The comment above the early return, which now says that every patch is left off and that the entries and the relay are set up, gains the note that the shortcut is not watched in that case.

The relay currently forwards every change without distinction. With a shortcut entry in the same config, rebinding the key would make every task row and portrait refresh although nothing on screen depends on it. The event args carry ChangedSetting. I compare it by reference with ToggleIconsShortcut and return early for that entry, so display and master changes are relayed as before. Changes to Enabled still raise SettingsChanged, as they do today. I leave that alone because it is outside this task and listeners only refresh.

Several comments have to follow. The file header says Awake binds "the three settings" and relays "any change". It becomes four settings, with a sentence about Update watching the shortcut. The doc comment on SettingsChanged promises it fires for any of our settings changing, which is no longer true for the shortcut, so it should say so. The comment over the relay gets the same correction. Enabled is still read only in Awake, so the header's remark about needing a restart stays true.

Nothing that other parts of the program use changes. Plugin.Log, Plugin.ShowOnTaskRows, Plugin.ShowOnTraderPortraits and the SettingsChanged event keep their names and types. The components that subscribe Refresh and MarkDirty keep receiving the event for the same entries they care about. The new public static ConfigEntry<KeyboardShortcut> is additive.

A test should pin down the toggle rule against real ConfigEntry objects on a throwaway ConfigFile. It should check four cases. Both switches on becomes both off. One switch on becomes both off. Both off becomes both on. A disabled plugin never changes either value. It should also check that changing the shortcut entry does not raise SettingsChanged, while changing ShowOnTaskRows still does exactly once.

@@ -1,9 +1,10 @@
 /*
- * Entry point loaded by BepInEx. Awake binds the three settings and relays any change in this
+ * Entry point loaded by BepInEx. Awake binds the four settings and relays changes in this
  * plugin's config as the static SettingsChanged event that the icon components listen to. Unless
  * the master switch is off, it then enables the four Harmony patches. Enabled is read only here,
  * which is why changing it needs a restart, while the two display switches are read on each
- * refresh.
+ * refresh. Once the patches are on, Update watches an optional shortcut that flips both display
+ * switches at once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,13 +29,22 @@
         internal static ManualLogSource Log;
 
         private const string GENERAL_SECTION = "1. General";
+        private const string CONTROLS_SECTION = "2. Controls";
 
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<bool> ShowOnTaskRows;
         public static ConfigEntry<bool> ShowOnTraderPortraits;
+        public static ConfigEntry<KeyboardShortcut> ToggleIconsShortcut;
 
         /// <summary>
-        /// Invoked every time any of our settings changes.
+        /// True once Awake has gone past the master switch and enabled the patches; until then
+        /// Update ignores the shortcut so a switched-off plugin never rewrites the config.
+        /// </summary>
+        private bool _patchesEnabled;
+
+        /// <summary>
+        /// Invoked every time one of our settings that affects the icons changes. Rebinding the
+        /// toggle shortcut does not raise it.
         /// </summary>
         public static event System.Action SettingsChanged;
 
@@ -51,16 +61,25 @@
             ShowOnTraderPortraits = Config.Bind(
                 GENERAL_SECTION, "Show on Trader Portraits", true,
                 "Shows the turn-in icon on trader portraits, under the new-task checkmark.");
+            ToggleIconsShortcut = Config.Bind(
+                CONTROLS_SECTION, "Toggle Turn-in Icons", KeyboardShortcut.Empty,
+                "Hides both kinds of turn-in icon if either is shown, otherwise shows both. Unbound by default.");
 
-            // Any change to any entry in this config raises SettingsChanged without saying which
-            // entry changed; listeners simply refresh.
+            // Any change to a display or master entry raises SettingsChanged without saying which
+            // entry changed; listeners simply refresh. Rebinding the shortcut changes nothing on
+            // screen, so it is not relayed.
             Config.SettingChanged += (sender, args) =>
             {
+                if (args.ChangedSetting == ToggleIconsShortcut)
+                {
+                    return;
+                }
+
                 SettingsChanged?.Invoke();
             };
 
-            // Returning here leaves every patch off, though the config entries and the relay above
-            // are already set up.
+            // Returning here leaves every patch off and the shortcut unwatched, though the config
+            // entries and the relay above are already set up.
             if (!Enabled.Value)
             {
                 Log.LogInfo("[TaskTurnInIndicator] Switched off in the config");
@@ -74,7 +93,36 @@
             TryEnable("trader portrait setup", () => new Patches.TraderAvatarShowPatch().Enable());
             TryEnable("trader portrait refresh", () => new Patches.TraderAvatarUpdateStatusPatch().Enable());
 
+            // Set even if some part failed to enable; the shortcut only flips settings, and parts
+            // that are off simply ignore them.
+            _patchesEnabled = true;
+
             Log.LogInfo($"{PluginName} is ready (SPT 4.1)");
+        }
+
+        private void Update()
+        {
+            if (!_patchesEnabled)
+            {
+                return;
+            }
+
+            if (ToggleIconsShortcut.Value.IsDown())
+            {
+                ToggleIcons();
+            }
+        }
+
+        /// <summary>
+        /// Hides both kinds of icon if either is shown, otherwise shows both. Going through Value
+        /// lets the relay in Awake raise SettingsChanged for each entry that actually changes.
+        /// </summary>
+        private void ToggleIcons()
+        {
+            bool show = !(ShowOnTaskRows.Value || ShowOnTraderPortraits.Value);
+            ShowOnTaskRows.Value = show;
+            ShowOnTraderPortraits.Value = show;
+            Log.LogInfo($"[TaskTurnInIndicator] Turn-in icons {(show ? "shown" : "hidden")} by shortcut");
         }
 
         /// <summary>
